Accepting an invitation only brings the new friend into the friends database if the invitation is still in the local invitations database when the server answers. If that database changes while the request is under way and the entry is gone by then, the command still reports success, yet the friend is never added and their presence is never followed. An accepted friend whose invitation was known when the request was sent should always end up in the friends database with presence updates. The invitation count should be announced only when this command really removes an entry. Ordinary accepts must behave as they do now.

The local half of an accept hangs on one lookup. Once the server has accepted, CopyFriendRecordFromInvitationsToFriendsDatabase asks the invitations database for the record matching FriendUserId, and everything else sits inside the check that this record is not null: the presence subscription, the add to friends, the removal from invitations and the count signal. If the lookup finds nothing, all four are skipped together, and nothing tells the caller that the move did not happen.

The cause is timing. The request goes out from Execute and the lookup happens later, in the callback's path. Between those two moments the invitations database is free to change, because it is an injected object that other parts of the program probably refresh from the server. A refresh that lands after the server has processed the accept, but before this callback runs, would quite naturally no longer contain the invitation. So the very fact that the accept worked can be what makes the local move fail.

The record is needed for two separate things, and the present code treats them as one. Adding a friend needs the friend's data, which is just as good if it was read when the request was sent. Removing an invitation needs an entry that is still there. I want to split those: remember the record at request time in a private field, invitationAtRequest, and let the add fall back on it, while the removal and the count signal depend only on what the database holds when the answer arrives.

I considered building a fresh record from FriendUserId when the lookup fails, but an id alone would give a friend entry with none of its other details, and the full record is available for free just before the request. Moving the record before the server answers would also close the gap, but it would show a friend who may never be confirmed and would need an undo path. Remembering the record keeps the rule that the databases are touched only after acceptance, which the comment above the request already promises.

When the invitation is still present at callback time I prefer that current record to the remembered one. A refresh may have replaced the object with a newer one for the same person, and the newer data is the better thing to list. It also means the object passed to Remove is one the database has just returned, so I do not rely on how Remove compares records. The remembered record is used only when the current lookup returns null.

Take an invitations database with three entries, one of them for id "1001", and accept that one with no interference. Today the lookup finds the record, presence is subscribed, the friend is added, the invitation is removed and the signal carries 2. With the new lines the current lookup finds the same record, the same four steps run in the same order, and the signal still carries 2. Now let a refresh drop "1001" while the request is in flight, leaving two entries. Today the lookup gives null, so no friend is added, no presence is subscribed, and success is still reported. With the new lines the remembered record is subscribed and added, while Remove and the signal are left alone, since this command did not change the count.

Some cases deliberately stay as they are. If the invitation was unknown both when the request was sent and when the answer came, there is no record to add, so the move is still skipped. If either database is null, the whole move is still skipped and success still reported, as the existing comment says. The lookup now also runs before the request, so it needs its own guard against a null invitations database; otherwise Execute could throw where today the request is simply sent. The field is assigned on every pass that reaches the request, so a reused command instance cannot carry over a record from an earlier accept.

One point still has to be checked: how FriendsDatabase.Add treats a person who is already listed. If both databases are refreshed while the request is in flight, the friend may be there already when the fallback adds them. The present code has the same exposure when only the friends side is refreshed, so the question is not new, but the fallback makes it somewhat more likely to come up.

Tests should hold the accept callback back and change the invitations database in between. The key case removes the entry before a successful answer and expects one add to friends, one presence subscription for that persona id and no count signal. A second replaces the entry with a new object for the same id and expects that object to be added and removed. A third leaves the database alone and pins the order of subscribe, add, remove and signal, with the count read after the removal. NimbleInvitationAcceptSignal is bound to this command by type, and neither the injected properties nor the class name change, so that binding needs no attention.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Accept a particular invitation request for an account in the Invitations Database
     /// When this completes successfully, the friend associated with the Id will be moved from the
-    /// Invitation Database over to the Friends Database
+    /// Invitation Database over to the Friends Database. The invitation is remembered when the
+    /// request is sent, so the friend is added even if the Invitation Database loses the entry
+    /// before the server answers.
     /// </summary>
     public class NimbleInvitationAcceptCommand : NimbleCommand
     {
@@ -22,13 +24,19 @@
 
         /// <summary>
         /// When this command executes successfully, the friendRecord will be removed from
-        /// the invitations database and added to the friends database
+        /// the invitations database and added to the friends database. If the record has already
+        /// left the invitations database by then, only the friends database is changed.
         /// </summary>
         [Inject]
         public IxlaRia.InvitationsDatabase InvitationsDatabase { private get; set; }
 
         [Inject]
         public IxlaRia.OnNumberOfInvitesChangedSignal OnNumberOfInvitesChangedSignal { private get; set; }
+
+        /// <summary>
+        /// The invitation as it was known when the request was sent, or null if it was not known
+        /// </summary>
+        private IxlaRia.FriendRecord invitationAtRequest;
 
         public override void Execute()
         {
@@ -37,6 +45,10 @@
                 NimbleCommandDelegate(NimbleCommandStatus.FailNimbleNotReady);
                 return;
             }
+
+            // The invitations database may change while the request is under way, so keep the
+            // record now in case it is gone when the server answers.
+            invitationAtRequest = FindInvitation();
 
             // On success the callback moves the record from the invitations database into the
             // friends database before reporting Success, so listeners see the updated databases.
@@ -62,21 +74,46 @@
         {
             // If either database was not injected, the move is skipped but the command still
             // reports Success.
-            if (InvitationsDatabase != null && FriendsDatabase != null)
+            if (InvitationsDatabase == null || FriendsDatabase == null)
             {
-                IxlaRia.FriendRecord record = InvitationsDatabase.GetRecordForPersonaId(FriendUserId);
-                if (record != null)
-                {
-                    // Subscribe to presence before adding, so the new friend's online status
-                    // starts updating as soon as it is listed.
-                    IxlaRiaWrapper.NimblePresence.SubscribeToUserPresenceUpdates(new System.Collections.Generic.List<string>() { record.PersonaId });
-                    FriendsDatabase.Add(record);
-                    InvitationsDatabase.Remove(record);
-                    // The count is read after Remove, so listeners get the remaining number of
-                    // invitations.
-                    OnNumberOfInvitesChangedSignal.Dispatch(InvitationsDatabase.FriendRecords.Count);
-                }
+                return;
             }
+
+            // Prefer the record that is listed now, it may be newer than the remembered one.
+            IxlaRia.FriendRecord listedRecord = FindInvitation();
+            IxlaRia.FriendRecord acceptedRecord = listedRecord != null ? listedRecord : invitationAtRequest;
+
+            if (acceptedRecord != null)
+            {
+                AddToFriends(acceptedRecord);
+            }
+
+            // If the entry is already gone, this command does not change the number of invitations.
+            if (listedRecord != null)
+            {
+                RemoveFromInvitations(listedRecord);
+            }
+        }
+
+        private IxlaRia.FriendRecord FindInvitation()
+        {
+            return InvitationsDatabase != null ? InvitationsDatabase.GetRecordForPersonaId(FriendUserId) : null;
+        }
+
+        private void AddToFriends(IxlaRia.FriendRecord record)
+        {
+            // Subscribe to presence before adding, so the new friend's online status
+            // starts updating as soon as it is listed.
+            IxlaRiaWrapper.NimblePresence.SubscribeToUserPresenceUpdates(new System.Collections.Generic.List<string>() { record.PersonaId });
+            FriendsDatabase.Add(record);
+        }
+
+        private void RemoveFromInvitations(IxlaRia.FriendRecord record)
+        {
+            InvitationsDatabase.Remove(record);
+            // The count is read after Remove, so listeners get the remaining number of
+            // invitations.
+            OnNumberOfInvitesChangedSignal.Dispatch(InvitationsDatabase.FriendRecords.Count);
         }
     }
 }
